The two operations that flag a relationship as a failed send, one keyed on numeric ids and one on client Guids, each carry their own copy of the same steps. Keep those steps in one place so the two cannot drift apart, with behaviour unchanged for callers.

UpdateFailedToSendByEntityIdAndRelatedEntityId opens a transaction, finds the row for the pair, returns if there is none, calls MarkAsFailedSend and updates the row. UpdateFailedToSendByEntityClientIdAndRelatedEntityClientId repeats this routine with only the lookup condition changed: it compares EntityClientId and RelatedEntityClientId instead of EntityId and RelatedEntityId. If someone changes how a failed send is recorded, they have to remember both copies. The photo sync processor calls both variants, so a missed copy would make the stored state depend on which key was used.

I want one private method, FlagFailedSend, that takes the condition and the token and owns the transaction. Each public method then states only its own condition. Having the numeric method look up the Guids and call the other one would be worse, because it adds a second lookup and relies on both key pairs being filled in. The condition has to be an expression and not a plain delegate, since Find probably translates it into SQL. I write the type fully qualified, so no new import is needed. Both public signatures stay as they are, so existing calls still compile.

Take entity id 12 and related id 7. Today, the lookup inside the transaction compares EntityId with 12 and RelatedEntityId with 7, and a row that is found is marked and updated. With the shared method the same comparison is passed in as match and run by the same Find call inside the transaction, so the same row is marked. If no row has that pair, existingRecord is null in both versions and the method returns without writing anything or throwing.

The lookup and the update must stay inside a single RunInTransaction call, so the shared method takes the condition and not a row that was fetched earlier. A test should cover each public method with a matching pair, a pair where only one side matches, and a missing pair. Only the full match should end up flagged. I still have to check that Find accepts an expression held in a parameter as well as an inline lambda, which is probably the case.

@@ -208,25 +208,26 @@
         /// </summary>
         public async Task UpdateFailedToSendByEntityIdAndRelatedEntityId(long entityId, long relatedEntityId, CancellationToken token)
         {
+            await FlagFailedSend(record => record.EntityId.Equals(entityId) && record.RelatedEntityId.Equals(relatedEntityId), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Client-Guid variant of the failed-send flagging above.
+        /// </summary>
+        public async Task UpdateFailedToSendByEntityClientIdAndRelatedEntityClientId(Guid entityClientId, Guid relatedEntityClientId, CancellationToken token)
+        {
+            await FlagFailedSend(record => record.EntityClientId.Equals(entityClientId) && record.RelatedEntityClientId.Equals(relatedEntityClientId), token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the row found by the given condition as a failed send, with the lookup and the
+        /// update in one transaction; does nothing when no row matches.
+        /// </summary>
+        private async Task FlagFailedSend(System.Linq.Expressions.Expression<System.Func<Relationship, bool>> match, CancellationToken token)
+        {
             await RunInTransaction(trans =>
             {
-                var existingRecord = trans.Find<Relationship>(record => record.EntityId.Equals(entityId) && record.RelatedEntityId.Equals(relatedEntityId));
-                if (existingRecord == null)
-                    return;
-
-                existingRecord.MarkAsFailedSend();
-                trans.Update(existingRecord);
-            }, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Client-Guid variant of the failed-send flagging above.
-        /// </summary>
-        public async Task UpdateFailedToSendByEntityClientIdAndRelatedEntityClientId(Guid entityClientId, Guid relatedEntityClientId, CancellationToken token)
-        {
-            await RunInTransaction(trans =>
-            {
-                var existingRecord = trans.Find<Relationship>(record => record.EntityClientId.Equals(entityClientId) && record.RelatedEntityClientId.Equals(relatedEntityClientId));
+                var existingRecord = trans.Find<Relationship>(match);
                 if (existingRecord == null)
                     return;
 
